Card styling breaks when one of the per-grade lists set up in the inspector is shorter than the card's grade needs. Asking for the frame name, medal name, corner colour, price background, grade shadow or pattern colour then throws IndexOutOfRangeException, and the card being drawn is left unfinished. A grade from LV_1 to LV_6 whose entry is missing from a list should get that list's default entry, the first one, just as grades outside that range already do. Grades whose entry exists must keep exactly the values they get today.

Each of the six lookups has the same shape. For a grade from LV_1 to LV_6 it returns the array element at the grade's underlying value plus one, and for anything else it drops out of the switch and returns element 0. So element 0 is already the default look for a grade that has no entry of its own. The trouble is that the graded branch never asks whether its own element exists before reading it.

The comment in the frame name lookup admits this: the serialized array must be longer than the index, or the read throws IndexOutOfRangeException. That is a real exposure, because the length of a serialized array belongs to whoever edits the component in the inspector, not to the code. Dropping one element from one list is an easy slip, and nothing in these branches absorbs it. The result is odd: an unknown grade is served politely, while a perfectly valid one can blow up.

The cost lands on the callers. MBCardFrame2 and FMGoldLabelCollectionCard ask for several of these values while they dress a single card, assigning sprite names and colours from each answer. If one array is short, the exception probably escapes in the middle of that work, so some widgets carry the new grade and others keep whatever they had. A missing corner colour should not cost the card its medal or its price background.

Let me put values on it. A caller prints the grade as its integer value plus one, so LV_1 is probably 0 and LV_6 probably 5; I take that numbering for the example. For LV_6 the index is then 6. If frameCornerColor holds six elements, its valid indexes run from 0 to 5, and the present code reads frameCornerColor[6] and throws. With the new code slot is 6, the test 6 < 6 is false, the branch breaks out of the switch, and the method returns frameCornerColor[0].

With a seven-element array the same grade gives 6 < 7, which is true, and the method returns frameCornerColor[6], the very element it returns now. LV_1 with the six-element array computes slot 1 and gets element 1 both before and after. The only inputs whose outcome changes are those that throw today because the array exists but is too short, so no caller that currently gets a value will get a different one.

Falling back to element 0 is the choice the code itself suggests. I could clamp to the last element instead, so that LV_6 would borrow the look of the grade below it, but that would present a card as a specific wrong grade, which is more misleading than a neutral default. Element 0 already means that no dedicated entry applies, and reaching it needs nothing new: a break in the graded branch leads straight to the return that is already there.

I also weigh pulling the index calculation into one shared helper. It is tempting, since the six branches are near copies. But it would either have to take the case list with it, which reshapes every lookup for the sake of a bounds test, or return some marker for a missing slot that each method would still have to check. Keeping the test inside each branch leaves the methods parallel, each one still readable on its own, and keeps the mapping from grade to element plainly where it was.

The comparison has to be made against the array that the method actually reads. The six arrays are sized independently, so a check against one of them says nothing about the others. Each branch therefore tests the Length of its own array. This also means the fallback is decided per value: a card may end up with its proper frame and medal but the default corner colour. That mixed look is acceptable, and it points to the list that needs an entry more helpfully than a half-drawn card does.

There is a trade-off in giving up the exception, because a short list becomes quieter. I think that is right here. These are cosmetic values, and the default entry is a visible sign that something is not configured. The neighbouring comment about element 0 should say that it now serves two groups, the grades outside LV_1 to LV_6 and the grades whose slot is missing, because filling it in matters more than it did.

One case stays as it is on purpose. If an array has no elements at all, the graded branch now breaks out, and the read of element 0 after the switch still throws. There is no default to hand out in that situation, and inventing a sprite name or a colour in code would put styling where the inspector is meant to hold it. An element that exists but was left at its initial value is likewise returned as it stands; the code cannot tell that apart from a deliberate choice.

Only an upper bound is needed. The branch is entered solely for the named grades, and with the lowest of them probably at 0, the slot never falls below 1. The addition still happens on the enum before the cast, exactly as now, so the computed number does not move. Declaring the local inside the switch section is fine, since each method has a single such section, and ending it with break satisfies the compiler where the return alone did so before. The comment that promises an exception has to change along with the behaviour.

A test should pin the boundary for each lookup separately, because each has its own array and a copy slip could compare against the wrong one. For every array I would check LV_6 with a length exactly equal to its slot, expecting element 0, and with one element more, expecting the dedicated entry. Giving the other five arrays a different length in those cases would catch a crossed comparison. One further check that a grade outside LV_1 to LV_6 still gets element 0 covers the path that both groups now share.

@@ -56,14 +56,20 @@
             case MB_CARD_GRADE.LV_4:
             case MB_CARD_GRADE.LV_5:
             case MB_CARD_GRADE.LV_6:
-                // The enum arithmetic happens before the cast, so the index is the grade's
-                // underlying value plus one. The serialized array must be longer than that index,
-                // or this throws IndexOutOfRangeException.
-                return mainFrameName[(int)(grade + 1)];
-        }
-
-        // Every grade outside LV_1 to LV_6 shares slot 0, so that entry must be filled in the
-        // inspector too.
+                // The enum arithmetic happens before the cast, so the slot is the grade's
+                // underlying value plus one. The array length is set in the inspector, so that
+                // slot may be missing. The grade then uses slot 0 below.
+                int slot = (int)(grade + 1);
+                if (slot < mainFrameName.Length)
+                {
+                    return mainFrameName[slot];
+                }
+
+                break;
+        }
+
+        // Slot 0 serves every grade outside LV_1 to LV_6 and every grade whose own slot is
+        // missing, so that entry must always be filled in the inspector.
         return mainFrameName[0];
     }
     
@@ -83,8 +89,15 @@
             case MB_CARD_GRADE.LV_5:
             case MB_CARD_GRADE.LV_6:
                 // This uses the same mapping as GetMainFrameNameByGrade. All six arrays are
-                // indexed alike, so their entries must line up per grade.
-                return medalName[(int)(grade + 1)];
+                // indexed alike, so their entries must line up per grade. Their lengths can
+                // differ, so each lookup checks its own array and uses slot 0 if it is too short.
+                int slot = (int)(grade + 1);
+                if (slot < medalName.Length)
+                {
+                    return medalName[slot];
+                }
+
+                break;
         }
 
         return medalName[0];
@@ -105,8 +118,15 @@
             case MB_CARD_GRADE.LV_4:
             case MB_CARD_GRADE.LV_5:
             case MB_CARD_GRADE.LV_6:
-                // This is indexed like the other five arrays, with slot 0 as the fallback.
-                return frameCornerColor[(int)(grade + 1)];
+                // This is indexed like the other five arrays. Slot 0 is the fallback, also when
+                // this array is too short to hold the grade's slot.
+                int slot = (int)(grade + 1);
+                if (slot < frameCornerColor.Length)
+                {
+                    return frameCornerColor[slot];
+                }
+
+                break;
         }
 
         return frameCornerColor[0];
@@ -127,8 +147,15 @@
             case MB_CARD_GRADE.LV_4:
             case MB_CARD_GRADE.LV_5:
             case MB_CARD_GRADE.LV_6:
-                // This is indexed like the other five arrays, with slot 0 as the fallback.
-                return priceBGColor[(int)(grade + 1)];
+                // This is indexed like the other five arrays. Slot 0 is the fallback, also when
+                // this array is too short to hold the grade's slot.
+                int slot = (int)(grade + 1);
+                if (slot < priceBGColor.Length)
+                {
+                    return priceBGColor[slot];
+                }
+
+                break;
         }
 
         return priceBGColor[0];
@@ -149,8 +176,15 @@
             case MB_CARD_GRADE.LV_4:
             case MB_CARD_GRADE.LV_5:
             case MB_CARD_GRADE.LV_6:
-                // This is indexed like the other five arrays, with slot 0 as the fallback.
-                return gradeShadowColor[(int)(grade + 1)];
+                // This is indexed like the other five arrays. Slot 0 is the fallback, also when
+                // this array is too short to hold the grade's slot.
+                int slot = (int)(grade + 1);
+                if (slot < gradeShadowColor.Length)
+                {
+                    return gradeShadowColor[slot];
+                }
+
+                break;
         }
 
         return gradeShadowColor[0];
@@ -171,8 +205,15 @@
             case MB_CARD_GRADE.LV_4:
             case MB_CARD_GRADE.LV_5:
             case MB_CARD_GRADE.LV_6:
-                // This is indexed like the other five arrays, with slot 0 as the fallback.
-                return pattenColor[(int)(grade + 1)];
+                // This is indexed like the other five arrays. Slot 0 is the fallback, also when
+                // this array is too short to hold the grade's slot.
+                int slot = (int)(grade + 1);
+                if (slot < pattenColor.Length)
+                {
+                    return pattenColor[slot];
+                }
+
+                break;
         }
 
         return pattenColor[0];
